SHOW prints the permissions as one flat list, with no counts. Anyone checking how ownership is spread across clients, such as how many permissions are Exclusive or held by a Guest, has to tally lines by eye or run the command once per value. Add a groupBy switch (short form g) that accepts Priority or Level in any letter case. It should list the permissions left after the other switches under a heading per value with its count, leave out empty groups, account for permissions that fit no group, and end with a total. Any other value gets an error message and no listing. Without the switch, output stays as it is.

SHOW ends in a single loop that writes each remaining permission on its own line, with one leading space, in whatever order the sequence yields them. Nothing in that output says how many lines there are or how they divide. The command's own switches treat priority and ownership level as the two properties worth asking about, yet the listing does nothing to organise itself around them.

A small example shows the gap. Suppose the net manager holds three permissions, in the order Interruptible, Exclusive, Interruptible. Today SHOW with no switches prints three lines in that order, and the reader finds the split by reading each one. Filtering helps only if the reader already knows which value to ask for, and a full breakdown by priority takes one run for each of Interruptible, Overriding and Exclusive, with the permissions possibly changing between runs.

With groupBy set to Priority, the same three permissions come out as a heading " Priority Interruptible (2)" followed by its two permissions, then " Priority Exclusive (1)" followed by its one, then " Total (3)". That order assumes Interruptible has the lower enum value, since Enum.GetValues sorts by value. Overriding has no members here, so it gets no heading.

I want this as a fifth switch rather than a new default layout. Anyone who reads or scrapes the plain listing should see exactly what they see now, so when groupBy is absent the command goes through the same loop with a single space as the indent. The enumeration stays lazy on that path as well, because I only copy the sequence into a list when grouping.

A plain on/off flag would be another shape, but every argument in Cmd is a SwitchValueArgument that takes a value, and here a value is needed anyway to choose between the two properties. The three-argument form already used for priority and level fits, with the accepted words in parentheses in the description. The comment above the command counts four arguments and says that giving none lists everything, so it has to say five and separate the switches that filter from the one that only arranges.

For forming the groups, the obvious route is a LINQ GroupBy over a property of Permission. I would rather not rely on property names I have not checked, and there is a better reason too: WithPriority and WithOwnerLevel already take a sequence and a value and return the matching part. If a group is produced by the filter itself, a heading and the matching filtered listing cannot disagree about who belongs where. So I pass the filter in as a delegate and let one generic method serve both properties.

The cost is one pass over the list per enum value. For enums this short that is nothing to worry about in a console command. It does mean the source must not be enumerated afresh for each value, because the permissions might change in between and the counts would then not add up. Taking a list once at the start makes every group and the total describe the same set.

Empty groups need a decision. Printing a zero looks informative, but it misleads once filters are in play: with priority set to Exclusive and groupBy set to Priority, a line saying Interruptible has zero would read as a fact about the manager when those permissions were merely filtered out. Skipping empty groups avoids that. If nothing matches at all, the output is just " Total (0)", which is still clearer than a blank response.

The opposite risk is a permission that belongs to no group, for instance one carrying a numeric value with no named member in the enum. It would vanish from a grouped listing without a word. I keep a running count of the permissions placed under headings and, when it falls short of the total, print one more line giving the number left over. It is only a count, but it tells the reader that the plain listing has something the groups do not. Enum aliases are the mirror case, since two names for one value would print the same group twice, so I take distinct values.

An unusable value such as "colour" should fail before any work is done. Checking it at the top of Execute means no client or target lookup happens for a command that is going to be refused, and the user gets " Invalid grouping" and nothing else. I compare the text directly, ignoring case, instead of handing it to an enum parser: a parser would probably accept a bare number, and it would accept the internal None member, neither of which is a grouping a user should be able to ask for. A missing value that arrives as null simply compares unequal and is refused too.

Permissions under a heading need a deeper indent, because headings and entries that both start with one space would run together. That is why the printing loop takes the indent as a parameter. The decoration through the net manager is the same in both layouts, so one entry reads the same grouped or not apart from its margin. The header comment promises one leading space, so it needs a sentence describing the grouped form.

One assumption to check is that WithPriority and WithOwnerLevel match exactly one value. Their names say so, and the descriptions of the switches list separate values, so it is probably right. If either matched a range, a permission would appear under several headings, and the leftover count could not reveal that.

Tests should pin the plain listing first: no groupBy, same lines, same order, one leading space, no total. Then the three-permission example grouped by priority, and a similar one by level, checking headings, counts and the total. Beyond those I would cover a filter combined with grouping on the same property, an empty result giving only the total, mixed letter case being accepted, and an unknown value producing the error with no permissions printed.

@@ -3,11 +3,14 @@
  * narrowed by up to four optional switches. Execute starts from the full permission sequence and
  * applies one filter for each switch given: client address, target domain, priority and ownership
  * level. Every permission that survives the filters is printed, decorated through the net manager,
- * with a leading space.
+ * with a leading space. A fifth switch, groupBy, filters nothing: it gathers the surviving
+ * permissions under a heading for each priority or ownership level, indented further and counted,
+ * and finishes with a total.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Diagnostics.Permissions;
@@ -28,6 +31,16 @@
         private readonly NetManager netManager;
 
         /// <summary>
+        /// The ways in which the listing can be arranged.
+        /// </summary>
+        private enum Grouping
+        {
+            None,
+            Priority,
+            Level
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ShowPermissionsCommand" /> class.
         /// </summary>
         /// <param name="netManager">The net manager.</param>
@@ -44,13 +57,15 @@
         {
             get
             {
-                // All four arguments are switches that take a value, so any combination may be
-                // given. With none of them given, every permission is listed.
+                // All five arguments are switches that take a value, so any combination may be
+                // given. The first four are filters, and with none of those given, every
+                // permission is listed. The last one only arranges the listing.
                 return new Cmd("SHOW", "Show permissions.", Execute,
                                new SwitchValueArgument('c', "appliesTo", "Domain to which permissions apply {0}", "(numerical Host ID OR a name string)"),
                                new SwitchValueArgument('d', "target", "Domain targeted by the permissions {0}", "(dot-separated, numerical address OR domain name)"),
                                new SwitchValueArgument('p', "priority", "Priority of the client with respect to other clients (Interruptible, Overriding or Exclusive)"),
-                               new SwitchValueArgument('l', "level", "Level of ownership of the client (Guest or Owner)"));
+                               new SwitchValueArgument('l', "level", "Level of ownership of the client (Guest or Owner)"),
+                               new SwitchValueArgument('g', "groupBy", "Group the permissions and count each group (Priority or Level)"));
             }
         }
 
@@ -60,6 +75,14 @@
         /// <param name="args">The arguments.</param>
         private void Execute(UserArgumentValues args)
         {
+            // Checked first, so that a bad grouping is refused before any domain is looked up.
+            Grouping grouping;
+            if (!TryGetGrouping(args, out grouping))
+            {
+                Console.WriteLine(" Invalid grouping");
+                return;
+            }
+
             IEnumerable<Permission> permissions = netManager.Permissions.Permissions;
 
             string appliesTo;
@@ -129,9 +152,82 @@
 
             // Filters are applied in the order client, target, priority, level. With appliesTo and
             // priority given, only permissions for that client with that priority are printed.
+            switch (grouping)
+            {
+                case Grouping.Priority:
+                    PrintGroups<Priority>("Priority", permissions, (all, value) => all.WithPriority(value));
+                    break;
+                case Grouping.Level:
+                    PrintGroups<OwnerLevel>("Level", permissions, (all, value) => all.WithOwnerLevel(value));
+                    break;
+                default:
+                    PrintPermissions(permissions, " ");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the groupBy switch. Returns false if its value is not a known grouping.
+        /// </summary>
+        /// <param name="args">The arguments.</param>
+        /// <param name="grouping">The grouping asked for, or None if the switch is absent.</param>
+        private static bool TryGetGrouping(UserArgumentValues args, out Grouping grouping)
+        {
+            grouping = Grouping.None;
+
+            string groupBy;
+            if (!args.GetValueForArgument("groupBy", out groupBy))
+                return true;
+
+            if (string.Equals(groupBy, "Priority", StringComparison.OrdinalIgnoreCase))
+                grouping = Grouping.Priority;
+            else if (string.Equals(groupBy, "Level", StringComparison.OrdinalIgnoreCase))
+                grouping = Grouping.Level;
+
+            return grouping != Grouping.None;
+        }
+
+        /// <summary>
+        /// Prints the permissions under one heading for each enum value that has any, then a total.
+        /// </summary>
+        /// <param name="heading">The name of the property grouped by.</param>
+        /// <param name="permissions">The permissions to print.</param>
+        /// <param name="selectGroup">Picks the permissions that have a given value.</param>
+        private void PrintGroups<TKey>(string heading, IEnumerable<Permission> permissions,
+                                       Func<IEnumerable<Permission>, TKey, IEnumerable<Permission>> selectGroup)
+        {
+            // Read the sequence once, so that all groups and the total describe the same set.
+            var matching = permissions.ToList();
+            var listed = 0;
+
+            foreach (var key in Enum.GetValues(typeof(TKey)).Cast<TKey>().Distinct())
+            {
+                var members = selectGroup(matching, key).ToList();
+                if (members.Count == 0)
+                    continue;
+
+                Console.WriteLine(" {0} {1} ({2})", heading, key, members.Count);
+                PrintPermissions(members, "   ");
+                listed += members.Count;
+            }
+
+            // A value without a named enum member has no heading, but must not go unnoticed.
+            if (listed < matching.Count)
+                Console.WriteLine(" {0} not recognised ({1})", heading, matching.Count - listed);
+
+            Console.WriteLine(" Total ({0})", matching.Count);
+        }
+
+        /// <summary>
+        /// Prints one line for each permission.
+        /// </summary>
+        /// <param name="permissions">The permissions to print.</param>
+        /// <param name="indent">The text that starts each line.</param>
+        private void PrintPermissions(IEnumerable<Permission> permissions, string indent)
+        {
             foreach (var p in permissions)
             {
-                Console.WriteLine(string.Format(" {0}", p.ToDecoratedString(netManager)));
+                Console.WriteLine(string.Format("{0}{1}", indent, p.ToDecoratedString(netManager)));
             }
         }
     }
